Importing or exporting Paraisos Fiscales uses a fixed file in the common-tables folder, but nobody is told when that file or folder is missing. Users should get a warning that names the full path before the transfer proceeds, so they know what to put right.

For ProcesarImportacion and ProcesarExportacion, the menu joins the folder from LibWorkPaths with the fixed name ParaisoFiscal.txt and carries on without asking whether anything exists there. The user never chose that location, so a missing table file or an absent country folder is hard to diagnose from the outside. The example program registers this menu with both actions, so either case can be reached with one click. Whatever the transfer form says on failure is its own affair and still has to be checked; this method knows the path and the direction, so it can say precisely what is absent.

The two directions need different tests. An import needs the file itself, so I check that it exists. An export probably creates the file, so its absence is normal and only the containing folder matters. I considered returning after the warning, but the form may let the user pick another file, and stopping here would take that away. I also considered catching exceptions around the transfer, but that would depend on which ones the form lets escape, and it would report the problem only after the fact. A warning that lets the action continue is the compatible choice.

Suppose the path comes out as C:\Tablas\ParaisoFiscal.txt and C:\Tablas exists but is empty. Today an import moves on silently; with the check, a warning reads "No existe el archivo a importar:" followed by that path, and then the import goes on. An export with the same folder shows nothing, because the folder is there. If C:\Tablas itself is missing, the export warns that the destination folder does not exist, again with the full path.

File.Exists and Directory.Exists return false instead of throwing for an unusable or unreadable path, so the check adds no failure of its own, though a file the user has no rights to see is also reported as missing. If the folder came back empty, the export would warn too, since the directory part is then an empty string. Tests should pin down the four combinations of direction and presence, and that the action continues after the warning.

@@ -46,6 +46,7 @@
                 String Path;
                 // The file name is fixed, and the folder comes from LibWorkPaths.
                 Path = System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(""), "ParaisoFiscal.txt");
+                WarnIfTransferPathIsMissing(valAction, Path);
 
                 // The first flag is true for import and the sixth is its negation, so exactly one
                 // of them is true. clsParaisoFiscalImpExp does the row work.
@@ -80,5 +81,27 @@
                 }
             }
         }
+
+        // An import needs the file itself, and an export only the folder that will hold it.
+        // This only warns: the transfer goes on either way.
+        private static void WarnIfTransferPathIsMissing(eAccionSR valAction, string valPath)
+        {
+            string vMessage = "";
+            if (valAction == eAccionSR.ProcesarImportacion)
+            {
+                if (!System.IO.File.Exists(valPath))
+                {
+                    vMessage = "No existe el archivo a importar:\n" + valPath;
+                }
+            }
+            else if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(valPath)))
+            {
+                vMessage = "No existe la carpeta de destino del archivo a exportar:\n" + valPath;
+            }
+            if (vMessage != "")
+            {
+                System.Windows.MessageBox.Show(vMessage, "Paraisos Fiscales", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
